On a proxy, a navigation property ignores what is written to the record. Assigning an entity to it has no effect on later reads, which still return whatever the Id lookup found. Changing the matching Id after the first read has no effect either: the entity for the old Id keeps coming back.

Reads should follow the latest write. An assigned entity is returned until the Id changes, and a changed Id leads to a fresh lookup. Assigning null should simply go back to lookup by Id. Where a setter cannot be overridden, assignments may stay ignored. Unchanged records should still load each reference only once.

The generated getter has one path. It pushes the instance, the context, the dictionary and the property name, calls `ReferenceResolver.ResolveReference`, casts the result and returns. It never consults the base property, and only the getter is overridden. So the inherited setter runs and stores its value in the record, and nothing that reads through the proxy ever sees that value.

The second half of the problem is the dictionary. The header describes it as created once per instance, with the resolver keeping the found entity there so that later reads skip the lookup. Nothing in the generated type ever empties it. Once a reference has been read, the Id can change and the reference will not move with it.

Take an order with `CustomerId` 5 and a `Customer` reference. Today the first read finds customer 5 and keeps it. Setting `CustomerId` to 6 and reading again still gives customer 5, so the record contradicts itself. With the new getter, the remembered Id 5 differs from the current 6, the kept result is discarded, and the lookup runs for 6. A third read finds 6 equal to 6 and reuses the result.

For assignment, start with `CustomerId` 5 and set `Customer` to some entity c. Today the read returns customer 5 from the lookup. Under the new code the setter records c against Id 5 and the read returns c without calling the resolver. If `CustomerId` then becomes 6, c no longer matches the remembered Id and the read looks up 6. That is the rule I want: the latest write wins, whichever of the two properties it touches.

The tempting small fix is to have the getter return the base value whenever it is not null. That honours assignment, but it leaves an assigned entity in place forever after the Id moves on, and it does nothing for the stale lookup. Overriding the Id setter instead would only work for records that declare the Id virtual, and the present selection asks nothing of the Id property except its name. Comparing the Id when the reference is read works whether or not the Id is virtual, so I prefer that.

Discarding a kept result raises the question of how the resolver keys the dictionary. It is probably the property name, but I do not want generated code to depend on a detail that belongs to another class. Clearing a shared dictionary would avoid the key but would also throw away every other reference on the record. Giving each reference its own dictionary, and replacing it whole when the Id changes, needs no knowledge of the key and leaves the other references alone. The resolver still receives an `IDictionary<string, object>` in the same position.

That means the constructor no longer has a dictionary to create. It stores the context and returns, and each reference creates its dictionary the first time it is read or assigned. The missing dictionary has to count as a reason to reset in its own right. With a nullable Id that starts out null, the remembered Id is also null, the two compare equal, and a check on the Id alone would hand the resolver a null dictionary. Testing the dictionary first closes that hole.

The Id is boxed and compared with the static `object.Equals`, so the generated code does not care whether it is an int, a Guid, a string or a nullable. Boxing an empty nullable gives null, which that method accepts on either side. `Box` on a reference type leaves the reference as it is, so a string Id needs no separate branch. The cost is a boxed value per read, which is small next to a lookup.

Null needs a deliberate decision. Treating an assigned null as a real value sounds purer, but code that fills a proxy by copying every property would probably write null into references that were simply never loaded, and those would then stop loading. `DbContextExtensions` obtains its proxies through `ProxyCreator.GetProxy(type, context)`, and whatever it does with them next should keep working. So null means no assigned entity, and the read falls back to the Id, as it does today. Emptying a reference is done by changing the Id.

The order inside the setter matters. It calls the base setter first, so the record's own state stays as it is today and an exception from it leaves nothing recorded. Then it runs the same Id check the getter uses, and only after that stores the value. Without the check, reading at Id 5, moving to 6, assigning c and then assigning null would leave the result for 5 in the dictionary while the remembered Id had to become 6. With the check, the old result goes before c is stored.

One pattern deserves a mention. Code that writes `Customer` = c and then sets `CustomerId` to c's Id ends with the Id as the later write, so the read does a lookup, exactly as now. If c is not saved yet, that lookup will probably not find it; writing the two in the other order keeps c. I accept this because the alternative is guessing which write was meant, and the entity's own key is not something this class handles.

Not every setter can be overridden. The selection only demands that a setter exists, so it may be private or non-virtual, and trying to override such a method would make type creation fail. I override it only when it is virtual, not final, and public or protected. Other properties keep their getter override, so they still gain the Id check, while assignments to them stay unseen. Similarly, an Id without a public getter cannot be called from the dynamic assembly; I emit a null in its place, so the comparison always matches and the first result is kept as today.

The generated fields are now three per reference, and both overrides need all of them along with the property and the Id getter. Passing five or six arguments through each emitter would be hard to read, so a small private holder carries them. The Id check lives in a single emitter used by both overrides, which keeps the two from drifting apart.

Tests should use a record with two references and a context that can return distinct entities. They should pin that a second read with no change returns the same instance, that an Id change yields the new entity and leaves the other reference's kept result alone, that an assigned entity is returned until the Id changes, and that null returns to the lookup. A nullable Id that starts null should be read once, and a record with a private setter should still produce a proxy.

@@ -2,10 +2,12 @@
  * Builds, at runtime, one subclass per record type whose entity-typed navigation getters load the
  * referenced entity on first read. GetProxy asks GetType for the cached subclass, creating it with
  * CreateType on first use, and then instantiates it with a DbContext. Each generated constructor
- * stores that context and a new per-instance dictionary. Each overridden getter passes the
- * instance, context, dictionary and property name to ReferenceResolver.ResolveReference. That
- * method finds the entity by the value of the matching "<Name>Id" property and keeps the result in
- * the dictionary, so later reads return it without another lookup.
+ * stores that context. Each overridden getter returns the entity last assigned to the property, or
+ * else passes the instance, context, a dictionary of its own and the property name to
+ * ReferenceResolver.ResolveReference. That method finds the entity by the value of the matching
+ * "<Name>Id" property and keeps the result in the dictionary, so later reads return it without
+ * another lookup. Both the assigned entity and the dictionary are dropped once the value of the
+ * "<Name>Id" property differs from the one they belong to, so a read follows the latest write.
  */
 using System;
 using System.Collections.Generic;
@@ -26,7 +28,10 @@
     public static class ProxyCreator
     {
         private const string contextFieldName = "__context";
-        private const string cacheFieldName = "__objectCache";
+        // The fields below exist once per reference; the property name is appended to each.
+        private const string cacheFieldName = "__objectCache_";
+        private const string assignedFieldName = "__assigned_";
+        private const string idFieldName = "__id_";
 
         /// <summary>
         /// Holds one generated subtype per record type. Access is locked on the dictionary, so
@@ -63,8 +68,8 @@
         /// <returns></returns>
         public static object GetProxy(Type type, DbContext context)
         {
-            // This matches the generated one-argument constructor, and each instance starts with
-            // its own empty reference cache.
+            // This matches the generated one-argument constructor. Each instance creates its own
+            // reference caches as its references are used.
             return Activator.CreateInstance(ProxyCreator.GetType(type), context);
         }
 
@@ -86,7 +91,6 @@
             // type is the base, so a proxy can be used wherever the record type is expected.
             TypeBuilder typeBuilder = ProxyCreator.moduleBuilder.DefineType("Dynamic." + type.FullName + "_" + GetRandomHexNumber(10), TypeAttributes.Public | TypeAttributes.AutoClass | TypeAttributes.BeforeFieldInit, type);
             FieldBuilder contextField = typeBuilder.DefineField(ProxyCreator.contextFieldName, typeof(DbContext), FieldAttributes.Private);
-            FieldBuilder cacheField = typeBuilder.DefineField(ProxyCreator.cacheFieldName, typeof(IDictionary<string, object>), FieldAttributes.Private);
 
             // The attribute stores the record type, which lets GetOriginalType map a proxy back to
             // it.
@@ -94,7 +98,7 @@
             CustomAttributeBuilder customAttributeBuilder = new CustomAttributeBuilder(constructor, new object[] { type });
             typeBuilder.SetCustomAttribute(customAttributeBuilder);
 
-            CreateConstructor(typeBuilder, contextField, cacheField);
+            CreateConstructor(typeBuilder, contextField);
 
             PropertyInfo[] allProperties = type.GetProperties();
             // A property is overridden only if its getter can be overridden, it returns an
@@ -106,13 +110,14 @@
                         p.SetMethod != null &&
                         allProperties.Any(q => q.Name == p.Name + "Id")))
             {
-                OverrideProperty(typeBuilder, property, contextField, cacheField);
+                PropertyInfo idProperty = allProperties.First(q => q.Name == property.Name + "Id");
+                OverrideProperty(typeBuilder, property, idProperty, contextField);
             }
 
             return typeBuilder.CreateType();
         }
 
-        private static void CreateConstructor(this TypeBuilder typeBuilder, FieldInfo contextField, FieldInfo cacheField)
+        private static void CreateConstructor(this TypeBuilder typeBuilder, FieldInfo contextField)
         {
             // The FamANDAssem (0x2) and Family (0x4) flags combine to 0x6, which is the Public
             // access value.
@@ -126,26 +131,59 @@
             constructorGenerator.Emit(OpCodes.Ldarg_0);
             constructorGenerator.Emit(OpCodes.Ldarg_1);
             constructorGenerator.Emit(OpCodes.Stfld, contextField);
-            constructorGenerator.Emit(OpCodes.Ldarg_0);
-            constructorGenerator.Emit(OpCodes.Newobj, typeof(Dictionary<string, object>).GetConstructor(Type.EmptyTypes));
-            constructorGenerator.Emit(OpCodes.Stfld, cacheField);
             constructorGenerator.Emit(OpCodes.Ret);
         }
 
-        private static void OverrideProperty(this TypeBuilder typeBuilder, PropertyInfo property, FieldInfo contextField, FieldInfo cacheField)
-        {
+        private static void OverrideProperty(this TypeBuilder typeBuilder, PropertyInfo property, PropertyInfo idProperty, FieldInfo contextField)
+        {
+            ReferenceMembers reference = new ReferenceMembers
+            {
+                Property = property,
+                // This is null when the getter is not public, as generated code cannot call it.
+                IdGetter = idProperty.GetGetMethod(),
+                IdField = typeBuilder.DefineField(ProxyCreator.idFieldName + property.Name, typeof(object), FieldAttributes.Private),
+                AssignedField = typeBuilder.DefineField(ProxyCreator.assignedFieldName + property.Name, property.PropertyType, FieldAttributes.Private),
+                CacheField = typeBuilder.DefineField(ProxyCreator.cacheFieldName + property.Name, typeof(IDictionary<string, object>), FieldAttributes.Private)
+            };
+
+            OverrideGetter(typeBuilder, reference, contextField);
+
+            // A private or non-virtual setter cannot be overridden, so assignments through it stay
+            // unseen and the reference is always looked up.
+            MethodInfo setter = property.SetMethod;
+            if (setter.IsVirtual && !setter.IsFinal && (setter.IsPublic || setter.IsFamily || setter.IsFamilyOrAssembly))
+            {
+                OverrideSetter(typeBuilder, reference);
+            }
+        }
+
+        private static void OverrideGetter(this TypeBuilder typeBuilder, ReferenceMembers reference, FieldInfo contextField)
+        {
+            PropertyInfo property = reference.Property;
             // It reuses the base getter's name, attributes and return type, so the builder can
             // pair it with the virtual base getter as its override.
             MethodBuilder getterBuilder = typeBuilder.DefineMethod(property.GetMethod.Name, property.GetMethod.Attributes, property.GetMethod.ReturnType, Type.EmptyTypes);
             ILGenerator g = getterBuilder.GetILGenerator();
             MethodInfo resolveMethod = typeof(ReferenceResolver).GetMethod(nameof(ReferenceResolver.ResolveReference));
-            // These instructions push this, this.__context, this.__objectCache and the property
-            // name, matching the parameter order of ResolveReference.
+            EmitResetOnIdChange(g, reference);
+
+            // An assigned entity is returned as it is; null means there is none.
+            Label lookup = g.DefineLabel();
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldfld, reference.AssignedField);
+            g.Emit(OpCodes.Brfalse, lookup);
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldfld, reference.AssignedField);
+            g.Emit(OpCodes.Ret);
+
+            g.MarkLabel(lookup);
+            // These instructions push this, this.__context, the cache of this reference and the
+            // property name, matching the parameter order of ResolveReference.
             g.Emit(OpCodes.Ldarg_0);
             g.Emit(OpCodes.Ldarg_0);
             g.Emit(OpCodes.Ldfld, contextField);
             g.Emit(OpCodes.Ldarg_0);
-            g.Emit(OpCodes.Ldfld, cacheField);
+            g.Emit(OpCodes.Ldfld, reference.CacheField);
             g.Emit(OpCodes.Ldstr, property.Name);
             g.Emit(OpCodes.Call, resolveMethod);
             // The cast is needed because ResolveReference returns object.
@@ -153,6 +191,69 @@
             g.Emit(OpCodes.Ret);
 
             typeBuilder.DefineMethodOverride(getterBuilder, property.GetMethod);
+        }
+
+        private static void OverrideSetter(this TypeBuilder typeBuilder, ReferenceMembers reference)
+        {
+            MethodInfo setter = reference.Property.SetMethod;
+            MethodBuilder setterBuilder = typeBuilder.DefineMethod(setter.Name, setter.Attributes, typeof(void), new Type[] { reference.Property.PropertyType });
+            ILGenerator g = setterBuilder.GetILGenerator();
+            // The base setter still runs, so the record itself holds the value as well.
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldarg_1);
+            g.Emit(OpCodes.Call, setter);
+            // The value is stored after the check, which ties it to the current id.
+            EmitResetOnIdChange(g, reference);
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldarg_1);
+            g.Emit(OpCodes.Stfld, reference.AssignedField);
+            g.Emit(OpCodes.Ret);
+
+            typeBuilder.DefineMethodOverride(setterBuilder, setter);
+        }
+
+        /// <summary>
+        /// Emits code that drops the assigned entity and the cache of a reference when the id has
+        /// changed since they were stored, or when there is no cache yet.
+        /// </summary>
+        private static void EmitResetOnIdChange(ILGenerator g, ReferenceMembers reference)
+        {
+            Label reset = g.DefineLabel();
+            Label done = g.DefineLabel();
+            // A null id equals the initial field value, so the missing cache is tested first.
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldfld, reference.CacheField);
+            g.Emit(OpCodes.Brfalse, reset);
+            EmitLoadId(g, reference);
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldfld, reference.IdField);
+            g.Emit(OpCodes.Call, typeof(object).GetMethod(nameof(object.Equals), new Type[] { typeof(object), typeof(object) }));
+            g.Emit(OpCodes.Brtrue, done);
+
+            g.MarkLabel(reset);
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Ldnull);
+            g.Emit(OpCodes.Stfld, reference.AssignedField);
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Newobj, typeof(Dictionary<string, object>).GetConstructor(Type.EmptyTypes));
+            g.Emit(OpCodes.Stfld, reference.CacheField);
+            g.Emit(OpCodes.Ldarg_0);
+            EmitLoadId(g, reference);
+            g.Emit(OpCodes.Stfld, reference.IdField);
+            g.MarkLabel(done);
+        }
+
+        private static void EmitLoadId(ILGenerator g, ReferenceMembers reference)
+        {
+            if (reference.IdGetter == null)
+            {
+                // An id that cannot be read counts as never changing.
+                g.Emit(OpCodes.Ldnull);
+                return;
+            }
+            g.Emit(OpCodes.Ldarg_0);
+            g.Emit(OpCodes.Callvirt, reference.IdGetter);
+            g.Emit(OpCodes.Box, reference.IdGetter.ReturnType);
         }
 
         private static string GetRandomHexNumber(int digits)
@@ -166,5 +267,17 @@
                 return result;
             return result + random.Next(16).ToString("X");
         }
+
+        /// <summary>
+        /// Holds what the generated accessors of one reference property work with.
+        /// </summary>
+        private class ReferenceMembers
+        {
+            public PropertyInfo Property { get; set; }
+            public MethodInfo IdGetter { get; set; }
+            public FieldInfo IdField { get; set; }
+            public FieldInfo AssignedField { get; set; }
+            public FieldInfo CacheField { get; set; }
+        }
     }
 }
